Every kind of enemy in the battle scene is spawned by its own full copy of the same routine: work out the height from the depth, create the unit, pass it its depth and index, raise the counters. There are seven copies, and the player spawn repeats the height rule again. Any adjustment to placement or counting has to be made identically in each one, and a miss would leave one mode's wave behaving differently. We want those shared rules stated once, while every mode's prefabs, positions, depths, effects and counts stay exactly as they are today.

The enemy side of this battle has seven public spawn methods: normal, boss, tower, golem, golem boss, ancient and ancient boss. Each starts from a zero vector, picks a depth, turns it into a height, takes its x from a scene transform, creates a prefab, sends it two messages, and raises INS_INT_OB_IN_ENEMYMM and MAX_OUT_ENEMY. Read side by side, they differ in very little, and the differences are hard to spot because the common part is so much larger.

The real differences come down to four things. The first is which ItemManager list supplies the prefab. The second is the depth, which is rolled with Random.Range(-5,1) for wave units and fixed at -2 or -6 for bosses. The third is whether the index travels as Set_Index or Set_Index_Boss. The fourth is where the object is stored: INS_OB_IN_ENEMYMM for wave units, INS_OB_IN_ENEMYMM_BOSS for bosses. The tower method also uses another transform, halves the scale and plays a spawn effect.

The counters are why I don't want to leave this as a matter of taste. MAX_OUT_ENEMY is the number of enemies put on the field, and the end of the battle is probably decided by comparing deaths against it. If a new enemy kind is pasted in without that increment, or a later change to the counting reaches six methods and not the seventh, one mode clears at the wrong moment while the others look fine. That kind of fault is easy to introduce and slow to find.

The height rule has the same weakness. The expression 1.0f + (0.3f*depth*-1.0f) is written out in every enemy method and once more in Make_Player_MM_RARE_By_Index. Both sides have to agree on it, because a unit's depth and its height on screen describe the same thing. So I include the player spawn in this, but only for the position. Its storage by slot number and its Set_Egg_Numb message have no counterpart on the enemy side, and it raises its own counters, so these stay where they are.

I split the common part into four small pieces. Get_Spawn_Pos turns a transform and a depth into a point. Set_Enemy_Spawned sends the depth and the index and raises both counters. Make_Enemy_In_Wave creates a unit and stores it at the next free index, and Make_Enemy_Boss creates one and stores it in the boss field. The public methods then say only what is particular to them.

One big method with a mode argument and a switch inside is the obvious alternative. I prefer not to do that. The spawn coroutine already picks a method by mode, so a second switch would repeat that choice, and the tower's scale and effect would become special cases inside code meant to be common. Handing in the prefab, the transform, the depth and the message name keeps the helpers ignorant of modes altogether.

The seven public names and their single int parameter stay. They can be called from outside this class, and changing them would gain nothing. Their existing descriptions also remain accurate: the golem and ancient wave methods still use the same placement and bookkeeping as the normal one, only now that is true by construction and not because the copies happen to agree.

Storage order needs a little care. Today the object goes into its array slot or the boss field before any message is sent, so a handler that looks at this class during Set_Depth or Set_Index finds itself already stored. I can't rule out that a handler relies on that, so both creating helpers store first and call Set_Enemy_Spawned afterwards. The slot is also written before INS_INT_OB_IN_ENEMYMM rises, which keeps wave units at the same indices as now.

The tower method is the one place where order shifts slightly. At present it halves the scale and plays the effect before raising the counters. With the helper, the counters rise first, and the scale and effect follow. It all happens in one synchronous call with no yield in between, so a later frame sees the same state. The scale is still set after both messages, which matters more, since a handler could set a scale of its own. Make_Enemy_In_Wave returns the object so that the tower method can do this without reading back an index that has already moved on.

For the effect I compute the point from Pos_E_MM_Tower and the same depth, not from the spawned unit's transform. The unit has received its messages by then and may have moved in response, while the present code uses the point that was calculated beforehand. Get_Spawn_Pos has no randomness in it, so asking twice with the same depth gives the same place.

Take a normal enemy with index 3 whose roll comes out as -4. The present lines give a height of 1.0 + 0.3 * 4 = 2.2 at the x of Pos_E_MM, create entry 3 of OB_ENEMY_MERGEMON there, store it at the current index, send Set_Depth with -4 and Set_Index with 3, and add one to each counter. Under the new lines the method rolls -4, Get_Spawn_Pos returns the same x with 2.2 and a z of 0, and the helper performs the same storage, messages and increments.

For a golem boss with index 2, the present lines fix the depth at -6, so the height is 1.0 + 0.3 * 6 = 2.8, and the object goes into INS_OB_IN_ENEMYMM_BOSS with Set_Index_Boss carrying 2. The new call passes -6 and 2 along with the golem boss prefab and arrives at the same height, field and message. The normal boss passes -2 and stays at 1.6. The boss still raises INS_INT_OB_IN_ENEMYMM even though it takes no array slot, because that is what happens now, and the note about adding it to the normal count moves along with that step.

Random use should not drift either. Each wave method still makes exactly one Random.Range(-5,1) call, and it comes before the prefab is looked up, as it does today. Bosses make none. Sharing the roll as well would save a line in four methods, but keeping it next to the call makes it plain which units are scattered and which stand at a fixed depth, and the tower method needs the value again for its effect.

A test should call each of the seven methods once and check that MAX_OUT_ENEMY goes up by exactly one each time. It should also check that wave units fill INS_OB_IN_ENEMYMM in order and that bosses land only in the boss field. Heights of 1.6 for the normal boss and 2.8 for the golem and ancient bosses are worth pinning, along with the half scale in the tower. On the player side, a spawn with depth -3 should stand at 1.9.

@@ -889,11 +889,7 @@
 	/// </summary>
 	public void Make_Player_MM_RARE_By_Index(int index_, int egg_numb, int Rand_Depth_)
 	{
-	Vector3 Obs_p = new Vector3(0.0f,0.0f,0.0f);
-	
-	float Real_Depth = 1.0f + (0.3f*Rand_Depth_*-1.0f);
-	float Dis_x = Pos_P_MM.position.x;
-	Obs_p = new Vector3(Dis_x,Real_Depth,0.0f);
+	Vector3 Obs_p = Get_Spawn_Pos(Pos_P_MM,Rand_Depth_);
 	
 	INS_OB_IN_PLAYERMM_RARE[egg_numb] = Instantiate(ItemManager.instance.OB_PLAYER_MERGEMON[index_],Obs_p,this.transform.rotation) as GameObject;
 	INS_OB_IN_PLAYERMM_RARE[egg_numb].SendMessage("Set_Depth",Rand_Depth_,SendMessageOptions.DontRequireReceiver);
@@ -982,16 +978,49 @@
 	/// </summary>
 	public void Make_Enemy_MM_By_Index(int index_)
 	{
-	Vector3 Obs_p = new Vector3(0.0f,0.0f,0.0f);
-	
 	int R_D = Random.Range(-5,1);
-	float Real_Depth = 1.0f + (0.3f*R_D*-1.0f);
-	float Dis_x = Pos_E_MM.position.x;
-	Obs_p = new Vector3(Dis_x,Real_Depth,0.0f);
-	
-	INS_OB_IN_ENEMYMM[INS_INT_OB_IN_ENEMYMM] = Instantiate(ItemManager.instance.OB_ENEMY_MERGEMON[index_],Obs_p,this.transform.rotation) as GameObject;
-	INS_OB_IN_ENEMYMM[INS_INT_OB_IN_ENEMYMM].SendMessage("Set_Depth",R_D,SendMessageOptions.DontRequireReceiver);
-	INS_OB_IN_ENEMYMM[INS_INT_OB_IN_ENEMYMM].SendMessage("Set_Index",index_,SendMessageOptions.DontRequireReceiver);
+	Make_Enemy_In_Wave(ItemManager.instance.OB_ENEMY_MERGEMON[index_],Pos_E_MM,R_D,"Set_Index",index_);
+	}
+	
+	/// <summary>
+	/// Spawn point for both sides: the x of line_, z 0, and a y that rises 0.3 per depth step below
+	/// 0, so depth -2 gives 1.6.
+	/// </summary>
+	Vector3 Get_Spawn_Pos(Transform line_, int depth_)
+	{
+	float Real_Depth = 1.0f + (0.3f*depth_*-1.0f);
+	return new Vector3(line_.position.x,Real_Depth,0.0f);
+	}
+	
+	/// <summary>
+	/// Creates a wave unit and stores it at the next free index of INS_OB_IN_ENEMYMM before it
+	/// receives its data. index_message_ is Set_Index or Set_Index_Boss, depending on the prefab.
+	/// </summary>
+	GameObject Make_Enemy_In_Wave(GameObject prefab_, Transform line_, int depth_, string index_message_, int index_)
+	{
+	GameObject Ob_Enemy = Instantiate(prefab_,Get_Spawn_Pos(line_,depth_),this.transform.rotation) as GameObject;
+	INS_OB_IN_ENEMYMM[INS_INT_OB_IN_ENEMYMM] = Ob_Enemy;
+	Set_Enemy_Spawned(Ob_Enemy,depth_,index_message_,index_);
+	return Ob_Enemy;
+	}
+	
+	/// <summary>
+	/// Creates a boss at Pos_E_MM's x and stores it in INS_OB_IN_ENEMYMM_BOSS.
+	/// </summary>
+	void Make_Enemy_Boss(GameObject prefab_, int depth_, int index_)
+	{
+	INS_OB_IN_ENEMYMM_BOSS = Instantiate(prefab_,Get_Spawn_Pos(Pos_E_MM,depth_),this.transform.rotation) as GameObject;
+	// Normal 과 합산.
+	Set_Enemy_Spawned(INS_OB_IN_ENEMYMM_BOSS,depth_,"Set_Index_Boss",index_);
+	}
+	
+	/// <summary>
+	/// Last step of every enemy spawn: sends the depth and index, then raises both counters.
+	/// </summary>
+	void Set_Enemy_Spawned(GameObject enemy_, int depth_, string index_message_, int index_)
+	{
+	enemy_.SendMessage("Set_Depth",depth_,SendMessageOptions.DontRequireReceiver);
+	enemy_.SendMessage(index_message_,index_,SendMessageOptions.DontRequireReceiver);
 	
 	INS_INT_OB_IN_ENEMYMM++;
 	MAX_OUT_ENEMY++;
@@ -1003,19 +1032,7 @@
 	/// </summary>
 	public void Make_Enemy_MM_By_Index_Boss(int index_)
 	{
-	Vector3 Obs_p = new Vector3(0.0f,0.0f,0.0f);
-	
-	int R_D = -2;
-	float Real_Depth = 1.0f + (0.3f*R_D*-1.0f);
-	float Dis_x = Pos_E_MM.position.x;
-	Obs_p = new Vector3(Dis_x,Real_Depth,0.0f);
-	
-	INS_OB_IN_ENEMYMM_BOSS = Instantiate(ItemManager.instance.OB_BOSS_ENEMY_MERGEMON[index_],Obs_p,this.transform.rotation) as GameObject;
-	INS_OB_IN_ENEMYMM_BOSS.SendMessage("Set_Depth",R_D,SendMessageOptions.DontRequireReceiver);
-	INS_OB_IN_ENEMYMM_BOSS.SendMessage("Set_Index_Boss",index_,SendMessageOptions.DontRequireReceiver);
-	// Normal 과 합산.
-	INS_INT_OB_IN_ENEMYMM++;
-	MAX_OUT_ENEMY++;
+	Make_Enemy_Boss(ItemManager.instance.OB_BOSS_ENEMY_MERGEMON[index_],-2,index_);
 	}
 	
 	
@@ -1025,22 +1042,11 @@
 	/// </summary>
 	public void Make_Enemy_MM_By_Index_Tower(int index_)
 	{
-	Vector3 Obs_p = new Vector3(0.0f,0.0f,0.0f);
-	
 	int R_D = Random.Range(-5,1);
-	float Real_Depth = 1.0f + (0.3f*R_D*-1.0f);
-	float Dis_x = Pos_E_MM_Tower.position.x;
-	Obs_p = new Vector3(Dis_x,Real_Depth,0.0f);
-	
-	INS_OB_IN_ENEMYMM[INS_INT_OB_IN_ENEMYMM] = Instantiate(ItemManager.instance.OB_BOSS_ENEMY_MERGEMON[index_],Obs_p,this.transform.rotation) as GameObject;
-	INS_OB_IN_ENEMYMM[INS_INT_OB_IN_ENEMYMM].SendMessage("Set_Depth",R_D,SendMessageOptions.DontRequireReceiver);
-	INS_OB_IN_ENEMYMM[INS_INT_OB_IN_ENEMYMM].SendMessage("Set_Index_Boss",index_,SendMessageOptions.DontRequireReceiver);
-	INS_OB_IN_ENEMYMM[INS_INT_OB_IN_ENEMYMM].transform.localScale = new Vector3(0.5f,0.5f,0.5f);
-	
-	Instantiate(EffectManager_Game.instance.Effect_1[2],Obs_p,this.transform.rotation);
-	
-	INS_INT_OB_IN_ENEMYMM++;
-	MAX_OUT_ENEMY++;
+	GameObject Ob_Enemy = Make_Enemy_In_Wave(ItemManager.instance.OB_BOSS_ENEMY_MERGEMON[index_],Pos_E_MM_Tower,R_D,"Set_Index_Boss",index_);
+	Ob_Enemy.transform.localScale = new Vector3(0.5f,0.5f,0.5f);
+	
+	Instantiate(EffectManager_Game.instance.Effect_1[2],Get_Spawn_Pos(Pos_E_MM_Tower,R_D),this.transform.rotation);
 	}
 	
 	////////////////////////////////////
@@ -1049,19 +1055,8 @@
 	public void Make_Enemy_MM_By_Index_Golem(int index_)
 	{
 	// Same placement and bookkeeping as Make_Enemy_MM_By_Index, using the small golem prefab list.
-	Vector3 Obs_p = new Vector3(0.0f,0.0f,0.0f);
-	
 	int R_D = Random.Range(-5,1);
-	float Real_Depth = 1.0f + (0.3f*R_D*-1.0f);
-	float Dis_x = Pos_E_MM.position.x;
-	Obs_p = new Vector3(Dis_x,Real_Depth,0.0f);
-	
-	INS_OB_IN_ENEMYMM[INS_INT_OB_IN_ENEMYMM] = Instantiate(ItemManager.instance.OB_BOSS_ENEMY_GOLEM_Small[index_],Obs_p,this.transform.rotation) as GameObject;
-	INS_OB_IN_ENEMYMM[INS_INT_OB_IN_ENEMYMM].SendMessage("Set_Depth",R_D,SendMessageOptions.DontRequireReceiver);
-	INS_OB_IN_ENEMYMM[INS_INT_OB_IN_ENEMYMM].SendMessage("Set_Index",index_,SendMessageOptions.DontRequireReceiver);
-
-	INS_INT_OB_IN_ENEMYMM++;
-	MAX_OUT_ENEMY++;
+	Make_Enemy_In_Wave(ItemManager.instance.OB_BOSS_ENEMY_GOLEM_Small[index_],Pos_E_MM,R_D,"Set_Index",index_);
 	}
 	
 	/// <summary>
@@ -1069,19 +1064,7 @@
 	/// </summary>
 	public void Make_Enemy_MM_By_Index_Boss_Golem(int index_)
 	{
-	Vector3 Obs_p = new Vector3(0.0f,0.0f,0.0f);
-	
-	int R_D = -6;
-	float Real_Depth = 1.0f + (0.3f*R_D*-1.0f);
-	float Dis_x = Pos_E_MM.position.x;
-	Obs_p = new Vector3(Dis_x,Real_Depth,0.0f);
-	
-	INS_OB_IN_ENEMYMM_BOSS = Instantiate(ItemManager.instance.OB_BOSS_ENEMY_GOLEM[index_],Obs_p,this.transform.rotation) as GameObject;
-	INS_OB_IN_ENEMYMM_BOSS.SendMessage("Set_Depth",R_D,SendMessageOptions.DontRequireReceiver);
-	INS_OB_IN_ENEMYMM_BOSS.SendMessage("Set_Index_Boss",index_,SendMessageOptions.DontRequireReceiver);
-	// Normal 과 합산.
-	INS_INT_OB_IN_ENEMYMM++;
-	MAX_OUT_ENEMY++;
+	Make_Enemy_Boss(ItemManager.instance.OB_BOSS_ENEMY_GOLEM[index_],-6,index_);
 	}
 	
 	////////////////////////////////////
@@ -1090,36 +1073,13 @@
 	{
 	// Same placement and bookkeeping as Make_Enemy_MM_By_Index, using the small ancient prefab
 	// list.
-	Vector3 Obs_p = new Vector3(0.0f,0.0f,0.0f);
-	
 	int R_D = Random.Range(-5,1);
-	float Real_Depth = 1.0f + (0.3f*R_D*-1.0f);
-	float Dis_x = Pos_E_MM.position.x;
-	Obs_p = new Vector3(Dis_x,Real_Depth,0.0f);
-	
-	INS_OB_IN_ENEMYMM[INS_INT_OB_IN_ENEMYMM] = Instantiate(ItemManager.instance.OB_BOSS_ENEMY_ANCIENT_Small[index_],Obs_p,this.transform.rotation) as GameObject;
-	INS_OB_IN_ENEMYMM[INS_INT_OB_IN_ENEMYMM].SendMessage("Set_Depth",R_D,SendMessageOptions.DontRequireReceiver);
-	INS_OB_IN_ENEMYMM[INS_INT_OB_IN_ENEMYMM].SendMessage("Set_Index",index_,SendMessageOptions.DontRequireReceiver);
-
-	INS_INT_OB_IN_ENEMYMM++;
-	MAX_OUT_ENEMY++;
+	Make_Enemy_In_Wave(ItemManager.instance.OB_BOSS_ENEMY_ANCIENT_Small[index_],Pos_E_MM,R_D,"Set_Index",index_);
 	}
 	
 	public void Make_Enemy_MM_By_Index_Boss_Ancient(int index_)
 	{
-	Vector3 Obs_p = new Vector3(0.0f,0.0f,0.0f);
-	
-	int R_D = -6;
-	float Real_Depth = 1.0f + (0.3f*R_D*-1.0f);
-	float Dis_x = Pos_E_MM.position.x;
-	Obs_p = new Vector3(Dis_x,Real_Depth,0.0f);
-	
-	INS_OB_IN_ENEMYMM_BOSS = Instantiate(ItemManager.instance.OB_BOSS_ENEMY_ANCIENT[index_],Obs_p,this.transform.rotation) as GameObject;
-	INS_OB_IN_ENEMYMM_BOSS.SendMessage("Set_Depth",R_D,SendMessageOptions.DontRequireReceiver);
-	INS_OB_IN_ENEMYMM_BOSS.SendMessage("Set_Index_Boss",index_,SendMessageOptions.DontRequireReceiver);
-	// Normal 과 합산.
-	INS_INT_OB_IN_ENEMYMM++;
-	MAX_OUT_ENEMY++;
+	Make_Enemy_Boss(ItemManager.instance.OB_BOSS_ENEMY_ANCIENT[index_],-6,index_);
 	}
 
 
